The double-binary builder of an FX option takes an upper and a lower trigger and trusts the caller to pass them in that order. If the two levels come the other way round, the definition holds an upper trigger below its lower one, and that is what ends up in the request. Please accept the two levels in either order: the higher one should count as the upper trigger, both in the values read back from the definition and in the request. Definitions whose levels are already in order, or equal, must stay exactly as they are today.

The constructor takes two doubles, triggerUp and triggerDown, and copies each into the property of the same name on RequestParams. The comment above it says so openly: the triggers are stored as given and nothing checks that the first is above the second. Both arguments have the same type and sit side by side, so the compiler cannot help someone who writes the lower level first, and the mistake only shows in the values.

The two levels describe one range, and which of them is the upper edge follows from the numbers themselves. A caller who passes 1.1 and 1.2 has given all the information needed, so asking for a particular order adds a way to go wrong without adding meaning. This rests on the binary type not treating argument order as a signal of its own. That is probably so, since the names triggerUp and triggerDown already speak of position, but it deserves a quick check against the members of DoubleBinaryType.

The alternative the present comment hints at is a check that throws when the order is wrong. I decide against it because it turns a harmless slip into an exception at the point where an option is being built, while the right answer is already known. The case with no clear answer is a pair of equal levels, and I do not want to start rejecting those either: they are accepted today, and whether such a range makes sense is for the pricing service to judge.

The ordering should happen when the values are stored, not when they are written out. Properties hands back the same RequestParams object that carries the request values, so ordering only during serialization would let a reader see one pair of triggers while the request carries another. Settling the order in the constructor keeps both views in agreement. I put the rule in a small method on Params, next to the properties it governs, and have the constructor call it instead of assigning the two properties itself.

Take the levels 1.1 and 1.2 passed in that order. Under the present lines TriggerUp becomes 1.1 and TriggerDown becomes 1.2, an inverted range. Under the new lines the comparison 1.1 < 1.2 is true, so the values trade places and TriggerUp is 1.2 with TriggerDown at 1.1. Passing 1.2 and then 1.1 makes the comparison false, and both values land where they land today. With 1.15 for both, the comparison is false as well and nothing moves.

Not-a-number inputs decide how the comparison is written. Math.Max and Math.Min look shorter, but each returns NaN when either argument is NaN, so a single bad level would wipe out the good one too. A plain less-than test is false whenever NaN is involved, which leaves both arguments exactly where the caller put them, as now. That keeps the new behaviour confined to the one case it is meant for, and I want a comment on the method saying so, because otherwise somebody will be tempted to shorten it.

The constructor keeps its signature and parameter names. The factory in OptionFx builds this class with binaryType, triggerUp and triggerDown, and that call compiles as before and gains the tolerance without being touched. The one difference a caller can notice is that an inverted pair reads back from Properties in the corrected order instead of the order it was passed in. The setters on Params stay public, so code that assigns the trigger properties directly still bypasses the ordering; narrowing them could break the params interface or other code in the assembly, and the need here is about the constructor arguments.

Several comments have to move with the behaviour. The constructor summary becomes false and needs rewriting, and its parameters are worth describing now that either may hold either edge. The header should mention the tolerance, since that is where a reader learns what the constructor does. The Properties accessor deserves a short remark that the triggers it shows may differ in order from the arguments. The example on Serialize, with 1.2 and 1.1, stays correct, but it is a natural spot to say that the result is the same for both orders.

A test should build one definition with 1.2 then 1.1 and another with 1.1 then 1.2, and assert that both report 1.2 as TriggerUp and 1.1 as TriggerDown through Properties, and that their serialized triggerUp and triggerDown agree with that. An equal pair should come back unchanged. A pair with NaN in one position should keep the other level in the position it was given, which pins the comparison against a later rewrite with Math.Max.

@@ -1,6 +1,7 @@
 /*
  * Builds the double-binary part of an FX option. The constructor fixes the binary type and the
- * upper and lower triggers. Fluent setters add payout amount, payout currency and settlement type.
+ * upper and lower triggers, and takes the two levels in either order: the higher one becomes the
+ * upper trigger. Fluent setters add payout amount, payout currency and settlement type.
  * The nested Params object exposes the values and serializes them for OptionFxDefinition's
  * "doubleBinaryDefinition" key.
  */
@@ -13,16 +14,22 @@
         private Params RequestParams { get; set; } = new Params();
 
         /// <summary>
-        /// The two triggers are stored as given; nothing checks that triggerUp is above
-        /// triggerDown.
+        /// The two triggers are the edges of one range, so they are accepted in either order: the
+        /// higher level is stored as the upper trigger and the lower level as the lower trigger.
         /// </summary>
+        /// <param name="binaryType">The type of double binary.</param>
+        /// <param name="triggerUp">One edge of the range, normally the upper one.</param>
+        /// <param name="triggerDown">The other edge of the range, normally the lower one.</param>
         public OptionFxDoubleBinaryDefinition(OptionFx.DoubleBinaryType binaryType, double triggerUp, double triggerDown)
         {
             RequestParams.BinaryType = binaryType;
-            RequestParams.TriggerUp = triggerUp;
-            RequestParams.TriggerDown = triggerDown;
+            RequestParams.SetTriggers(triggerUp, triggerDown);
         }
 
+        /// <summary>
+        /// The values held by this definition. The triggers read back in their stored order, which
+        /// differs from the constructor arguments when those were given lower level first.
+        /// </summary>
         public OptionFx.IFxDoubleBinaryDefinitionParams Properties { get { return RequestParams; } }
 
         public OptionFx.IFxDoubleBinaryDefinition PayoutAmount(double amount)
@@ -56,9 +63,30 @@
             public string PayoutCcy { get; set; }
 
             /// <summary>
+            /// Stores two trigger levels, exchanging them when the first is below the second. Equal
+            /// levels are kept; whether such a range makes sense is left to the service.
+            /// </summary>
+            internal void SetTriggers(double triggerUp, double triggerDown)
+            {
+                // A plain comparison is false for NaN, so both values then stay where the caller
+                // put them. Math.Max and Math.Min would return NaN for both triggers.
+                if (triggerUp < triggerDown)
+                {
+                    TriggerUp = triggerDown;
+                    TriggerDown = triggerUp;
+                }
+                else
+                {
+                    TriggerUp = triggerUp;
+                    TriggerDown = triggerDown;
+                }
+            }
+
+            /// <summary>
             /// binaryType, triggerUp and triggerDown are always written. For example, triggers 1.2
             /// and 1.1 with a settlement type and no payout give four keys: binaryType, triggerUp
-            /// 1.2, triggerDown 1.1 and settlementType as its member name.
+            /// 1.2, triggerDown 1.1 and settlementType as its member name. The result is the same
+            /// whichever of the two levels was passed to the constructor first.
             /// </summary>
             public JToken Serialize()
             {
